Several checks in the slip tests can pass while the game misbehaves. The random bonus test keeps only the last factor seen per bonus type, so a wrong factor from an earlier seed is lost. The building test looks at the eater's gold only after three updates, never confirms that the resource feedback was showing before it is hidden, and tries just one smoke height and a frozen egg timer. The achievement panel is drawn at a single scroll position. Each of these checks should fail whenever the behaviour it describes is wrong, and no existing check should be lost.

The weakness I want to close is the same in each place: a check looks at one final value, and that value can be right for the wrong reason. None of these tests needs a new subject. They need to notice wrong behaviour that they currently step over.

The clearest case is the random bonus test. For each of forty seeds it copies the bonus dictionary into seen with seen[bonus.Key] = bonus.Value, then clears the dictionary. Writing through the indexer overwrites, so after the loop each type holds only the factor from the last seed that gave it, and the three assertions read that one number.

Suppose seed 3 gives GrowthBoost a factor of 1 and seed 17, the last to give it, gives 2. Under the present lines seen holds 1 and then 2, the assertion compares 2 with 2, and the test passes. Under the new lines the factor is checked while seed 3 is being handled, and the test fails with a message naming seed 3, GrowthBoost and the factor 1.

I could keep a list of factors per type and check the lists after the loop, but then the seed is lost unless I store it too. Checking inside the loop is simpler and makes a failure easy to replay, since the seed is the only input. The dictionary may also hold other bonus types whose proper factor I do not know, so only the three types already asserted on are compared. The present code ignores the others as well, and I want to keep that.

Checking inside the loop alone would open a new hole: if no seed ever gave RentBonus, nothing would be compared and the test would pass. Today the lookup in seen throws for a missing type, so that protection has to survive. I record each type that arrives with the right factor and require all three afterwards. I also clear the dictionary before the first seed, because anything already in it would otherwise be credited to seed 0.

In the building test, the comment says the eater turns its gold rates into yields once, 50 a worker becoming 5, and then stays. The code runs UpdateFunctionnality three times and asserts -5 only at the end. If the eaten gold read -50 after the first two updates and -5 after the third, the present assertion would be satisfied. Asserting after every update makes that sequence fail on the first one, which is what the comment promises. The conversion most likely happens in the first update; if it were deliberately delayed, the comment itself would be wrong.

The feedback check has a different gap. It plays the feedback, sends a worker in and out, and asserts that the sprite is hidden. Nothing shows that the sprite was ever visible. If PlayFeedback left it hidden, the final assertion would hold without the departure doing anything. I therefore read the same private field straight after PlayFeedback and require hidden to be false. The later assertion stays, now with a message of its own.

I considered also asserting that the sprite is still visible between the arrival and the departure. The comment speaks only of the last eater leaving, and whether an arriving worker may hide the feedback depends on the eater's own rules, which would still have to be checked. I would rather not pin something the test does not claim, so the two ends are enough.

The smoke height and the egg timer each have a single sample. A fire camp that answered 40 whatever the level said would pass, and so would a restore that always froze the timer. The remedy is a second value for each: a height of 65 and a timer that is not frozen. With the height set to 65, a camp that always returns 40 fails the comparison; with the timer running, a restore that always returns true fails in the same way.

I could loop over the values within the one test, but the egg part writes the restored state into the building, and a second restore would then start from a building already in that state. Making the method a theory with two rows gives each case its own boot and its own building. The price is that the rates and feedback parts run twice, which I accept because they do not depend on the row. The test also shows up as two cases in a run.

For the egg I add one more assertion: the building's current state must not be the very growth object that was serialized. Deserialize receives only what Serialize returns, so the restored state should be a separate object. This makes sure the timer flag is read from something that went through saving. The existing type check on the transition data remains around the flag.

The achievement panel test sets scrollPos to 1000 and draws once, so its only check is that drawing does not throw at that one position. Whether scrollPos counts rows or pixels is not settled by these lines. If it is clamped or compared with a list length, a slip could sit at a position just short of the end that 1000 never reaches. I draw at every whole position from 0 to 1000, so the present case is still covered as the last one. I do not assert on scrollPos afterwards, because the panel may legitimately adjust it. The exception is caught only to put the position into the failure message, and any exception still fails the test.

All of this stays within the tests, and every condition checked today is still checked: the three factors of 2, the -5, the hidden sprite, the height of 40, the frozen timer and the draw at 1000. What changes is that each now has a neighbour that would expose an accidental pass. If one of the stricter checks fails when first run, the game code behind it deserves a look before the expectation is touched.

@@ -50,8 +50,11 @@
 		}
 	}
 
-	[Fact]
-	public void BuildingsKeepTheirRatesSettingsAndSavedStates()
+	// Two different values for what is set and read back, so that a fixed answer cannot pass for a kept one.
+	[Theory]
+	[InlineData(40, true)]
+	[InlineData(65, false)]
+	public void BuildingsKeepTheirRatesSettingsAndSavedStates(int smokeHeight, bool frozen)
 	{
 		using (GameRun run = Boot())
 		{
@@ -63,29 +66,36 @@
 			building.SetBuildingInfo(new BuildingInfo { buildingTypeID = BuildingTypeID.stone_extractor01_state1, buildingType = "stone_extractor01_state1", StoneCost = 500, GoldCost = 100 }, false);
 			// It turns its gold rates into yields once: 50 a worker becomes 5, then stays.
 			eater.AddEater();
-			for (int i = 0; i < 3; i++) eater.UpdateFunctionnality();
-			Assert.Equal(-5, eater.GetEatenGold());
+			for (int i = 0; i < 3; i++)
+			{
+				eater.UpdateFunctionnality();
+				Assert.Equal(-5, eater.GetEatenGold());
+			}
 
 			// Once its last eater has left, a special building hides the missing-resource feedback it showed.
 			building.SetBuildingInfo(new BuildingInfo { buildingTypeID = BuildingTypeID.special_buildings01_state2, buildingType = "special_buildings01_state2" }, false);
 			SpecialBuildingFeedback feedback = new SpecialBuildingFeedback();
 			typeof(Building.EaterFunctionnality).GetProperty("SpecialBuildingFeedback").SetValue(eater, feedback);
 			feedback.PlayFeedback(Vector3.zero, ResourceType.Stone);
+			FieldInfo resourceSprite = typeof(SpecialBuildingFeedback).GetField("mResourceSprite", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.False(((Sprite)resourceSprite.GetValue(feedback)).hidden, "The feedback does not show once played");
 			Character worker = new GameObject().AddComponent<WorkerCharacter>();
 			eater.SetDispatchedCharacter(worker, 1);
 			eater.SetDispatchedCharacter(worker, -1);
-			Assert.True(((Sprite)typeof(SpecialBuildingFeedback).GetField("mResourceSprite", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(feedback)).hidden);
+			Assert.True(((Sprite)resourceSprite.GetValue(feedback)).hidden, "The feedback still shows after the last eater has left");
 
 			// The level editor reads back the smoke height a level gives a fire camp.
 			Building.FireCampFunctionnality camp = new Building.FireCampFunctionnality(building);
-			camp.SetInstanceValues(new Dictionary<string, Node> { { "INSTANCE_SMOKE_POSY", new IntNode("INSTANCE_SMOKE_POSY", 40) } });
-			Assert.Equal(40, camp.GetIntInstanceField("INSTANCE_SMOKE_POSY"));
+			camp.SetInstanceValues(new Dictionary<string, Node> { { "INSTANCE_SMOKE_POSY", new IntNode("INSTANCE_SMOKE_POSY", smokeHeight) } });
+			Assert.Equal(smokeHeight, camp.GetIntInstanceField("INSTANCE_SMOKE_POSY"));
 
-			// A growing egg state saved with its timer frozen comes back frozen (restored as a building's state is).
+			// A growing egg state saved with its timer frozen comes back frozen, and one saved with its timer running
+			// comes back running (restored as a building's state is).
 			Building.EggWaitGrowthState growth = new Building.EggWaitGrowthState(building);
-			growth.SetTransitionData(new Building.EggTransitionData { myTimerFreezed = true });
+			growth.SetTransitionData(new Building.EggTransitionData { myTimerFreezed = frozen });
 			new Building.BaseBuildingState(building).Deserialize(growth.Serialize());
-			Assert.True(Assert.IsType<Building.EggTransitionData>(building.CurrentState.TransitionData).myTimerFreezed);
+			Assert.NotSame(growth, building.CurrentState);
+			Assert.Equal(frozen, Assert.IsType<Building.EggTransitionData>(building.CurrentState.TransitionData).myTimerFreezed);
 		}
 	}
 
@@ -95,18 +105,29 @@
 		using (GameRun run = Boot())
 		{
 			var bonuses = ConsumablesManager.GetBonusDictionary();
-			var seen = new Dictionary<ConsumablesManager.BonusType, float>();
+			var factored = new[]
+			{
+				ConsumablesManager.BonusType.GrowthBoost,
+				ConsumablesManager.BonusType.RentBonus,
+				ConsumablesManager.BonusType.SpeedBonus
+			};
+			var given = new List<ConsumablesManager.BonusType>();
+			bonuses.Clear(); // only what the random bonuses give counts
 			for (int seed = 0; seed < 40; seed++)
 			{
 				UnityEngine.Random.seed = seed;
 				new GameObject().AddComponent<RandomBonus>();
 				run.Frames(2);
-				foreach (var bonus in bonuses) seen[bonus.Key] = bonus.Value;
+				foreach (var bonus in bonuses)
+				{
+					if (Array.IndexOf(factored, bonus.Key) < 0) continue;
+					// Checked seed by seed: a later right factor must not cover an earlier wrong one.
+					Assert.True(bonus.Value == 2f, "Seed " + seed + " gives " + bonus.Key + " the factor " + bonus.Value);
+					given.Add(bonus.Key);
+				}
 				bonuses.Clear(); // these bonuses never expire: make room for the next one
 			}
-			Assert.Equal(2f, seen[ConsumablesManager.BonusType.GrowthBoost]);
-			Assert.Equal(2f, seen[ConsumablesManager.BonusType.RentBonus]);
-			Assert.Equal(2f, seen[ConsumablesManager.BonusType.SpeedBonus]);
+			foreach (var type in factored) Assert.Contains(type, given);
 		}
 	}
 
@@ -115,10 +136,16 @@
 	{
 		using (GameRun run = Boot())
 		{
-			// The debug panel's scrollbar dragged to the end (the stand-in's IMGUI scrollbar keeps its value).
+			// The debug panel's scrollbar dragged from the top to the end (the stand-in's IMGUI scrollbar keeps its value).
+			// Every position on the way is drawn: a slip may sit just before the end.
 			AchievementManager manager = (AchievementManager)AchievementManager.Instance;
-			typeof(AchievementManager).GetField("scrollPos", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, 1000);
-			manager.DisplayGUI(true);
+			FieldInfo scrollPos = typeof(AchievementManager).GetField("scrollPos", BindingFlags.NonPublic | BindingFlags.Instance);
+			for (int position = 0; position <= 1000; position++)
+			{
+				scrollPos.SetValue(manager, position);
+				Exception slip = Record.Exception(() => { manager.DisplayGUI(true); });
+				Assert.True(slip == null, "Scrolled to " + position + ": " + slip);
+			}
 		}
 	}
 }
